When a new intro or outro dialog replaces one whose reveal animation is still playing, the old animation is not stopped. It keeps targeting objects that are being destroyed, and its step that shows the play or OK button acts on whichever dialog the game holds at that moment. That can be the replacement, whose button then appears too early, or no dialog at all.

A dialog's reveal should end when that dialog is replaced or destroyed, without affecting any later dialog. A dialog that is left alone should reveal and pulse exactly as it does today.

The reveal is a DOTween sequence, and DOTween runs it independently of the dialog it animates. Nothing on the dialog holds a reference to it, so when InstantiatePrefab calls GameObject.Destroy on the old dialog, only the objects go away. The sequence still has its remaining steps queued, and no code tells it that its targets are gone.

The worst step is the callback that shows the button. It does not remember which dialog it was built for; it evaluates bg.introOutroDialog when it fires and calls SetActive(true) on that object's intro_button or outro_button. While one dialog lives through its whole reveal, that is the right object. Once the field has been cleared and refilled, it is a different dialog, and if no replacement could be created it is null and the callback fails on it.

Take an intro replaced by a second intro just before the first one's button step. Under the present code, if the first sequence reaches that step, the field already holds the second dialog, so the second play button turns on while its own texts are still fading in. How often the old sequence gets that far depends on how DOTween is configured to treat nested tweens whose targets have vanished, and I do not want the button's timing to rest on that setting. With the reveal killed at replacement, the first callback never runs, and the second button appears only when the second sequence shows it.

The pulses have a smaller version of the same problem. The intro button pulses for 3.2 s after it appears. If the dialog is replaced 1 s into that, 2.2 s of scaling remain, aimed at a destroyed transform. The outro has 4.8 s of pulses, so its window is wider. Stopping the sequence at replacement leaves nothing to run in either case.

I considered having the callback capture its own dialog instead of reading the field. That would protect the replacement's button, but the callback would then call SetActive on a destroyed object, and the pulses would carry on regardless. The sequence's lifetime is the real cause, so each dialog should own its reveal and end it. The kill must not complete the sequence, because completing could run the very callback I am trying to prevent; DOTween's plain Kill leaves it where it is.

Two moments need the kill. OnDestroy is the natural one and covers a dialog that disappears some other way, such as with its scene. It is not enough alone, because Destroy takes effect only at the end of the frame while the field is cleared at once, so the old sequence could still tick in between with the new dialog already in place. InstantiatePrefab therefore stops the reveal before it destroys the object, and the later call from OnDestroy normally finds nothing left to do. A subclass, RetriggerFreespinIntroOutroDialog, exists; if it declares its own OnDestroy, Unity would call that one instead, which should be checked, but the replacement path does not depend on it.

A sequence that finishes normally is killed by DOTween itself, and with recycling enabled the same object may later serve an unrelated tween. Holding the reference past that point could make a dialog kill somebody else's animation. The reference is therefore cleared from the sequence's OnKill callback, so it is only ever set while the reveal is alive. Both layouts need the same bookkeeping, which is why it sits in one private method that each calls on its own dialog.

For a dialog nobody replaces, the steps, durations and order stay as they are, and the public methods keep their signatures. A play mode test should lay out an intro, lay out another before the first button shows, and check that the second button stays inactive until its own reveal shows it. The same check is worth having for two outros. A third case should replace a dialog during its pulses and confirm that no tween from the old one remains active, and a last one should let a reveal finish and then destroy the dialog without errors.

@@ -60,6 +60,12 @@
     public bool slideReelsOff = false;
 
     /// <summary>
+    /// The reveal animation of this dialog while it is alive, otherwise null. DOTween runs it
+    /// independently of the dialog, so it has to be killed when the dialog goes away.
+    /// </summary>
+    private Sequence revealSequence;
+
+    /// <summary>
     /// Optional prefab instantiated as a child of the dialog when the intro shows; if its Animator
     /// has an Intro state, that state plays from the start.
     /// </summary>
@@ -148,6 +154,10 @@
                 // After everything is faded in, show the play button.
                 bg.introOutroDialog.intro_button.SetActive(true);
             });
+
+            // The callback looks up the current dialog when it fires, so the sequence must not
+            // outlive this one.
+            bg.introOutroDialog.TrackRevealSequence(sequence);
 
             // After the callback shows the play button, it pulses to 1.1x and back twice at 0.8 s
             // per step, 3.2 s in all. The overlay button can close the intro before this point.
@@ -265,6 +275,10 @@
 
         if (bg.introOutroDialog != null)
         {
+            // Stopped here rather than only in OnDestroy, which runs later: until then the old
+            // reveal could still show the button of the new dialog.
+            bg.introOutroDialog.KillRevealSequence();
+
             // Destroy only takes effect at the end of the frame, but the field is cleared at once,
             // so every later check in this call sees no dialog.
             GameObject.Destroy(bg.introOutroDialog.gameObject);
@@ -452,6 +466,9 @@
                 bg.introOutroDialog.outro_button.SetActive(true);
             });
 
+            // As in the intro, the callback must not fire once this dialog has been replaced.
+            bg.introOutroDialog.TrackRevealSequence(sequence);
+
             // Three pulses of 1.6 s each, 4.8 s in all, which is one pulse more than the intro
             // button.
             sequence.Append(bg.introOutroDialog.outro_button.transform.DOScale(1.1f, 0.8f));
@@ -566,11 +583,39 @@
     }
 
     /// <summary>
-    /// Clears the listeners on all four buttons, which capture bg, when the dialog is destroyed,
-    /// for example by the next InstantiatePrefab.
+    /// Remembers the reveal animation of this dialog so that it can be stopped with the dialog.
+    /// </summary>
+    private void TrackRevealSequence(Sequence sequence)
+    {
+        revealSequence = sequence;
+        // DOTween also kills a sequence that has finished and may recycle it for another tween,
+        // so the reference is dropped as soon as that happens.
+        sequence.OnKill(() =>
+        {
+            revealSequence = null;
+        });
+    }
+
+    /// <summary>
+    /// Stops the reveal where it is, without completing it, so its button callback does not run.
+    /// Does nothing when no reveal is alive.
+    /// </summary>
+    private void KillRevealSequence()
+    {
+        if (revealSequence != null)
+        {
+            revealSequence.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Stops a reveal that is still running and clears the listeners on all four buttons, which
+    /// capture bg, when the dialog is destroyed, for example by the next InstantiatePrefab.
     /// </summary>
     private void OnDestroy()
     {
+        KillRevealSequence();
+
         if (intro_overlay != null)
         {
             Button click_button = intro_overlay.GetComponent<Button>();
